The quest mark component decides whether its mark is visible in several branches, and each branch switches the mark object itself. The step taken when a quest is active, including its log message, is written out twice, so any change to how the mark is shown has to be repeated and can drift. The missing item data case also leaves startup early just to skip one subscription. Make the visibility rule readable as one decision that is applied in one place, and straighten the startup check. Visibility, log output and subscriptions must stay exactly as they are.

The code that updates the mark mixes two jobs: deciding whether the mark should be visible, and making it so. With itemdata missing it looks at notShowWhenNoData and either hides the mark or asks QuestAcceptor.instance.IsManufactureQuesting(). With itemdata present but ItemInfo null it hides the mark. Otherwise it asks IsQuestingItem for the item. Each of those outcomes ends in its own markObject.SetActive call, four in all.

The duplication is worst in the two branches that ask about quests. Both store a bool, log "itemdata.iteminfo" through Debug.LogError when it is true, and pass the same bool to SetActive. Only the question differs, and even the local names differ, questing in one and questingtime in the other, which hides that the steps are identical. Anyone changing how a visible mark is handled has to find both copies.

I want the rule to be a method that only answers yes or no, ShouldShowMark, with the caller applying the answer once. The branches then become plain returns: false for the hidden cases and the QuestAcceptor answer for the others. The existing comments about the no-data case and the empty holder still describe the branches they sit on, so they move into the new method unchanged.

A smaller option is a helper that takes the bool, logs and calls SetActive, used by both quest branches. That removes the repeated log but leaves the hidden cases switching the object on their own, so the decision stays spread out. Folding everything into one long boolean expression is the other extreme; it would be shorter, but the two null cases mean different things and deserve their own lines. Returning early from a bool method keeps them apart without the nesting.

Moving the log to the shared spot is safe because a true result can only come from one of the two quest questions, and both log today. Take itemdata null, notShowWhenNoData false and IsManufactureQuesting() returning true: the present lines log once and call SetActive(true); the new ones get true from ShouldShowMark, log once and call SetActive(true). Take itemdata present with ItemInfo null: today the mark gets SetActive(false) with no log, and afterwards show is false, so the log is skipped and SetActive(false) follows. The message is logged at error level for an ordinary state, which looks odd, but changing it is a separate question and I leave the text and level alone.

Order matters too. The log comes before SetActive today and must keep doing so, since activating an object can run other scripts. QuestAcceptor.instance is also only touched where it is needed: with itemdata null and notShowWhenNoData true, or with ItemInfo null, nothing reads it, and the early returns keep that. If the instance were null in a quest branch, the exception would still come before the mark is touched, as it does now.

The startup code has a milder form of the same awkwardness. After the GetComponent fallback it tests itemdata for null, returns, and otherwise subscribes Itemdata_OnChanged as the last statement. Since nothing follows the subscription, the return protects only that one line, and subscribing inside a not-null check says so directly. With no GUIData_Item found, neither form subscribes; with one found, both subscribe exactly once.

Tests should pin the mark's active state for each path: no data with notShowWhenNoData true, no data with it false and the manufacture question answered each way, a holder with null ItemInfo, and a holder with an item answered each way. Each visible case should also expect exactly one "itemdata.iteminfo" error, and each hidden case none, because that is the behaviour most easily lost when two copies become one. No public field changes and the new method is private, so nothing outside the class needs to follow.

@@ -19,11 +19,10 @@
             itemdata = GetComponent<GUIData_Item>();
         }
 
-        if(itemdata == null)
+        if(itemdata != null)
         {
-            return;
+            itemdata.OnChanged += Itemdata_OnChanged;
         }
-        itemdata.OnChanged += Itemdata_OnChanged;
     }
 
     private void OnDestroy()
@@ -65,40 +64,34 @@
             return;
         }
 
+        bool show = ShouldShowMark();
+
+        if (show)
+        {
+            Debug.LogError("itemdata.iteminfo");
+        }
+        markObject.SetActive(show);
+    }
+
+    bool ShouldShowMark()
+    {
         // With no item data, notShowWhenNoData decides between always hidden and following whether
         // any manufacture quest is active.
         if(itemdata == null)
         {
             if(notShowWhenNoData)
             {
-                markObject.SetActive(false);
+                return false;
             }
-            else
-            {
-                bool questing = QuestAcceptor.instance.IsManufactureQuesting();
-
-                if (questing)
-                {
-                    Debug.LogError("itemdata.iteminfo");
-                }
-                markObject.SetActive(questing);
-            }
-            return;
+            return QuestAcceptor.instance.IsManufactureQuesting();
         }
 
         // An item holder with no item shown never displays the mark.
         if(itemdata.ItemInfo == null)
         {
-            markObject.SetActive(false);
-            return;
+            return false;
         }
         
-        bool questingtime = QuestAcceptor.instance.IsQuestingItem(itemdata.ItemInfo);
-
-        if (questingtime)
-        {
-            Debug.LogError("itemdata.iteminfo");
-        }
-        markObject.SetActive(questingtime);
+        return QuestAcceptor.instance.IsQuestingItem(itemdata.ItemInfo);
     }
 }
